The stairs slowdown only works if nothing else ever touches the character's movement speed. It is always computed from the speed seen at initialization, so a character that reaches the stairs faster or slower than that gets the wrong stairs speed and leaves with the wrong speed. A speed set while on the stairs escapes the slowdown, then is thrown away on exit. If the ability loses its authorization mid-stairs, the character stays slowed. The slowdown should always follow the character's current speed, and end without discarding speeds set elsewhere. Unchanged speeds must behave as today.

The slowdown rests on one number, `_initialSpeed`, which is read from `_characterMovement.MovementSpeed` in `Initialization` and never again. The first frame on stairs writes `_initialSpeed/_speedMovement`, and `OutOfStairs` writes `_initialSpeed` back. Nothing in between looks at what the movement ability's speed actually is. The comment in `Initialization` even admits that leaving the stairs replaces any speed set elsewhere, so this is a known shortcut and not an accident.

That shortcut holds only for a character with one speed for its whole life. `MovementSpeed` is a settable property on a shared movement ability, and anything that changes pace, such as a run or a temporary boost, probably writes to it. I also know that a level setup script adds this ability to the player at runtime with `AddComponent`, so the moment of initialization is not a specially chosen one, and the value found there has no particular claim to be the right speed for every later staircase.

Take an initial speed of 6 and a settings speed of 2. A character that arrives on the stairs at 10 is set to 3 under the present lines, because the 10 is never read, and on leaving it gets 6, although whatever raised it to 10 has not ended. Under the new lines the 10 is read on arrival, the stairs speed becomes 5, and leaving gives 10 back. A character that arrives at 6 gets 3 on the stairs and 6 afterwards in both cases, which is the behaviour that has to survive.

The second example starts on the stairs. The character walks at 6, is slowed to 3, and then something sets the speed to 10. Today the division sits inside the `!_isOnStairs` branch, so it never runs again during that visit: the character moves at 10 for the rest of the stairs and then drops to 6 at the end. With the new lines the next check sees 10 where it wrote 3, takes 10 as the speed off the stairs, and writes 5. Leaving restores 10.

The simplest repair would be to read the speed on the first frame on stairs instead of in `Initialization`. That settles the first example but not the second, since a change made during the visit would still escape the slowdown and still be overwritten on exit. The opposite extreme, dividing the current speed on every frame, is plainly wrong, because it would compound: 6, 3, 1.5 and so on. What is missing is a way to tell my own value from somebody else's.

So I remember the value I wrote. `_stairsSpeed` holds the slowed speed, `_stairsSpeedApplied` says whether it is in force, and `HoldsStairsSpeed` is true only when it is in force and `MovementSpeed` still equals it. `ApplyStairsSpeed` runs on every frame on stairs and returns at once in that case. Otherwise it reads the current speed into `_initialSpeed`, divides, and writes. First arrival and a later outside change then become the same case, so there is only one place where the division happens.

Ending the slowdown is the mirror image. `ReleaseStairsSpeed` restores `_initialSpeed` only if the slowed value is still in place, and clears the flag either way. If something wrote 10 after my last check and the next check finds the character off the stairs, the speed is already 10 and I leave it alone. Writing the remembered 6 over it would bring back exactly the loss I am trying to remove. `OutOfStairs` keeps its other work, including `PermitAbility(true)` on the movement ability, and only hands the speed part over.

The unauthorized branch in `ProcessAbility` needs attention too. It returns without touching anything, so if authorization goes away while the character is slowed, the reduced speed stays for as long as that lasts, even after the character has walked off the stairs. I release the speed there before returning. I do not call `OutOfStairs` from that branch, because that would also permit the movement ability, and losing authorization here is no reason to switch movement on for a character that may be held still on purpose.

Because that branch releases only the speed, `_isOnStairs` stays true through it. That is safe with the flag. If authorization returns while the character is still on the stairs, `ApplyStairsSpeed` finds `_stairsSpeedApplied` false and reads the speed afresh. If it returns off the stairs, `OutOfStairs` runs and the release finds nothing to undo. Repeated unauthorized frames are harmless as well, since the flag is already clear, and the check of the flag comes before `_characterMovement` is touched, so a frame that has never applied a slowdown does not read the movement ability at all.

`Initialization` has a small trap of its own. If it ever runs again while the slowdown is in force, reading `MovementSpeed` would record the slowed 3 as the normal speed. Calling `ReleaseStairsSpeed` first avoids that, and on the first run it does nothing because the flag starts false. I keep the `_initialSpeed` name since it is protected and a subclass could use it, but its meaning widens to the speed the character has off the stairs, so the field, the comment there and the file header have to say so.

The comparison is an exact float equality, which I normally distrust. Here it compares a stored value with the same value written earlier, with no arithmetic in between, so exact equality is the right question. It does assume that `MovementSpeed` hands back what was put in; I believe it is a plain property, but that is worth checking. A tolerance would be worse, because a small deliberate change of speed could then be mistaken for my own value.

Two limits remain, and I accept them. If other code sets the speed to exactly the slowed value while on stairs, I cannot distinguish it, and leaving restores the older speed. Code that scales the current value relatively, say doubling 3 to 6, is understood as setting a normal speed of 6. There is also the order within a frame: a speed written after this ability has run stays at full value until its next check. Solving these would need a shared notion of speed modifiers in the movement ability, which is a far larger matter than this one.

A test should pin the sequences more than the single values. With a settings speed of 2: 6 in, 3 on stairs, 6 out; 10 in after initializing at 6, 5 on stairs, 10 out; 6 in, 10 set midway, 5 on the next check, 10 out. Several frames in a row on stairs must leave the speed at 3, which guards against compounding. Finally, withdrawing authorization on the stairs must give 6 again, and granting it back there must give 3.

@@ -1,8 +1,9 @@
 /*
  * Slows the character and turns horizontal input into vertical movement while its position
- * overlaps a collider on the stairs layer. Each authorized, unfrozen frame tests that overlap; the
- * first frame on stairs divides movement speed by the settings speed, every frame on stairs sets
- * vertical movement, and the first frame off restores the speed captured at initialization.
+ * overlaps a collider on the stairs layer. Each authorized, unfrozen frame tests that overlap; every
+ * frame on stairs keeps movement speed at the character's own speed divided by the settings speed
+ * and sets vertical movement. A speed set elsewhere meanwhile becomes the character's own speed. The
+ * first frame off, or the loss of authorization, ends the slowdown and gives that speed back.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.TopDownEngine;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Add this ability to a character to have it move up on stairs, enables to control movement verticality.
+/// The slowdown on stairs follows the character's current speed, including changes made by other abilities.
 /// </summary>
 public class CharacterOnStairsMovement : CharacterAbility
 {
@@ -28,8 +30,12 @@
 
     protected Collider2D _stairsSurfaceTest;
     protected Vector2 _characterDirection;
+    // The speed the character has off the stairs, as last seen before slowing it down.
     protected float _initialSpeed;
     protected float _speedMovement;
+    // The slowed down speed this ability wrote last; only meaningful while _stairsSpeedApplied is true.
+    protected float _stairsSpeed;
+    protected bool _stairsSpeedApplied;
     protected bool _isOnStairs;
 
     [Header("Debug")]
@@ -40,8 +46,9 @@
         base.Initialization();
 
         _speedMovement = onStairsSurfaceSettings.speed;
-        // Captured once; leaving the stairs writes this value back, replacing any speed set
-        // elsewhere in between.
+        // Ends any slowdown still in force, so that a slowed speed is never taken for the normal one.
+        ReleaseStairsSpeed();
+        // Starting value only; it is read again whenever the slowdown is applied.
         _initialSpeed = _characterMovement.MovementSpeed;
         UpdateSurfaceState(SpecialSurfaces.OutOfSurface);
         _isOnStairs = false;
@@ -53,6 +60,8 @@
 
         if (!AbilityAuthorized)
         {
+            // The stairs are not tested from here on, so the slowdown must not outlast this frame.
+            ReleaseStairsSpeed();
             return;
         }
 
@@ -75,12 +84,11 @@
             if (!_isOnStairs)
             {
                 _isOnStairs = true;
-                // Speed is divided, not multiplied: a walk speed of 6 with a settings speed of 2
-                // gives 3 on stairs.
-                _characterMovement.MovementSpeed = _initialSpeed/_speedMovement;
                 UpdateSurfaceState(SpecialSurfaces.MovingOnSurface);
             }
 
+            // Checked every frame, as the speed can be changed elsewhere while on stairs.
+            ApplyStairsSpeed();
             UpdateVerticalPosition();
 
         }
@@ -99,6 +107,45 @@
 
     protected void UpdateSurfaceState(SpecialSurfaces state) => slideState = state;
 
+    /// <summary>
+    /// Whether the movement speed is still the slowed down one written by this ability.
+    /// The value is stored and read back without arithmetic, so exact equality is intended.
+    /// </summary>
+    protected bool HoldsStairsSpeed() => _stairsSpeedApplied && _characterMovement.MovementSpeed == _stairsSpeed;
+
+    /// <summary>
+    /// Keeps the character slowed down on stairs. Any speed other than the one written here last was
+    /// set elsewhere, and is taken as the character's new speed off the stairs.
+    /// </summary>
+    protected virtual void ApplyStairsSpeed()
+    {
+        if (HoldsStairsSpeed())
+        {
+            return;
+        }
+
+        _initialSpeed = _characterMovement.MovementSpeed;
+        // Speed is divided, not multiplied: a walk speed of 6 with a settings speed of 2
+        // gives 3 on stairs.
+        _stairsSpeed = _initialSpeed / _speedMovement;
+        _characterMovement.MovementSpeed = _stairsSpeed;
+        _stairsSpeedApplied = true;
+    }
+
+    /// <summary>
+    /// Ends the slowdown. The speed off the stairs is only written back over the slowed down one;
+    /// a speed set elsewhere since the last check is left as it is.
+    /// </summary>
+    protected virtual void ReleaseStairsSpeed()
+    {
+        if (HoldsStairsSpeed())
+        {
+            _characterMovement.MovementSpeed = _initialSpeed;
+        }
+
+        _stairsSpeedApplied = false;
+    }
+
 
     protected virtual void UpdateVerticalPosition()
     {
@@ -116,7 +163,7 @@
         {
             _isOnStairs = false;
 
-            _characterMovement.MovementSpeed = _initialSpeed;
+            ReleaseStairsSpeed();
             // The movement ability is re-enabled on leaving the stairs.
             _characterMovement.PermitAbility(true); 
             UpdateSurfaceState(SpecialSurfaces.OutOfSurface);
